The two SQL projection tables in the index optimization report can come out wrong. When the workload was not collected from a file, only four columns are meant to show, yet the hidden ones keep their old width, so the data rows no longer add up to the table width. Also, a SQL with fewer projected statistics than the one printed before it still shows the earlier SQL's names and figures in the leftover columns. Rows should fit the table in both layouts, and each SQL should show only its own statistics, because readers compare these numbers directly.

I start with the layout. AjustSQLProjectTableCellWith picks between two arrangements of the data rows. For a file source it gives cells 0 to 5 a sixth of the table width each, and for any other source it gives cells 0 to 3 a quarter each. In the second case the extra cells are also made invisible. Nothing in that branch touches their width, and the comment above the loop says as much: any further cells keep the width they already had.

That is an arithmetic problem as well as an untidy one. Four quarters already use up the whole table, so every unit still held by a fifth or sixth cell is excess. Take a table 600 wide whose fifth and sixth cells are 100 each. Under the present lines the first four cells become 150 each, which makes 600, and the two hidden cells bring the row to 800. With the new lines the hidden cells go to 0, the first four are still 150, and the row is 600.

How visible this is depends on how the report library treats invisible cells and rows wider than their table, and I have not confirmed that for the version in use. Probably a hidden cell still takes up its space, so the row either runs past the table edge or gets squeezed. In either case the code should not hand the library a row whose widths contradict the table.

There is a second weakness in the same loops. The expression SizeF.Width is read again for every single cell, while the cells are being resized. If an oversized row makes the table grow, later cells and later rows are computed from a larger number than the first one was. I prefer to read the width once, before anything moves, and use that one figure for all rows of the table.

The other half of the problem is the text. DisplaySQLProjection writes column i+1 of rows 1 to 3 for each entry in ProjectionStats.Total, and the loop ends at Total.Count. Columns past that point are not written at all. The table cells belong to the report, not to one SQL, so whatever they held before remains in them.

The method takes one WorkloadSQL at a time, and the band printing code passes it the first SQL of a freshly loaded set, so I take it that the same tables are filled repeatedly as the report goes through its SQLs. Suppose the first SQL has five statistics and the second has three. After the first, columns 1 to 5 are filled. After the second, columns 1 to 3 hold its own values, but 4 and 5 still carry the first SQL's names, original figures and projected figures. In the six-cell layout those columns are visible, and nothing marks them as belonging to another statement.

With the new lines, columns 1 to 5 of rows 1 to 3 are emptied before the loop runs. The second SQL then fills 1 to 3 and leaves 4 and 5 blank. A SQL with all five statistics looks the same as today, because every cell that is blanked is written again straight away. The same holds for the per-execution table, which goes through the same clearing step.

For the widths, I considered simply adding two more assignments to each loop in the four-column branch. That would work, but it would extend two of four nearly identical loops that already differ only in the table, the divisor and the number of cells they size. Missing cells are easy to overlook in exactly that kind of repetition. One helper taking the table and the column count states the rule once, and both branches then differ by the number they pass.

Removing the spare cells from their rows would be another route. I reject it because the visibility switches refer to the extra cells by field, and the six-cell branch expects them to be there when it runs. A zero width is reversible: if the same report instance is later laid out for a file source, all six cells simply receive a sixth again. Inside the helper I collapse the spare cells first and size the used ones afterwards, so the row is not pushed past the table by its own leftovers halfway through.

For the text, I could have blanked only the columns after Total.Count once the loop is done. Clearing everything first is easier to reason about, since it does not depend on how many entries were written, and it also covers a SQL with no statistics at all. I do not want to change the fill loop itself. Its formatting and its pairing of original and projected values are not at fault, and it still needs at least Total.Count + 1 cells per row.

The limits of the clearing matter. It begins at column 1, because column 0 is never written by this method and probably holds the row captions, which must survive. It covers rows 1 to 3 only, the rows the fill loop writes, so the heading in row 0 and anything that might sit below row 3 are left alone. The width helper also begins at row 1, just as the present loops do, so the heading row keeps its designer layout.

The early return when CurrentSet or its CollectCriteria is null stays where it is, which means no widths change in that case. The clearing is called from DisplaySQLProjection and not from the layout method, so it still happens then. I think that is right: stale figures are just as misleading when the layout could not be chosen. Two comments need to follow the code as well, the one on the layout method and the one on the display method.

The choice between the layouts also stays tied to the collection source. It is tempting to derive the column count from Total.Count, but then a non-file SQL with more entries would suddenly reveal columns that are deliberately hidden today. That is a different decision about what the report shows, and nothing here tells me it is wanted.

A test should pin down both halves. For the layout, it should build the report for a non-file set, run the projection display, and check that the widths in each data row add up to the table width within a small tolerance and that the cells after the fourth are zero. The same check on a file set should find six equal cells. For the text, it should display a SQL with five statistics and then one with three on the same report, and check that columns 4 and 5 are empty in both tables while column 0 is unchanged. It is also worth looking at a rendered page of the four-column layout, since I still have to check that the library accepts a zero cell width without substituting a minimum of its own.

@@ -31,7 +31,8 @@
         #region AJustSQLProjectCellWith
         /// <summary>
         /// Data rows of both projection tables are split evenly across the table width: six cells
-        /// when the source is File, four otherwise. The extra cells are shown or hidden to match.
+        /// when the source is File, four otherwise. The extra cells are shown or hidden to match,
+        /// and they take up no width while they are hidden.
         /// Nothing changes when CurrentSet or its CollectCriteria is null. For example, a 600-wide
         /// table gets cells of 100 each for a file source and 150 each otherwise.
         /// </summary>
@@ -59,29 +60,8 @@
                 xrTableCell42.Visible=true;
                 xrTableCell43.Visible=true;
 
-                // The loop starts at 1, so row 0 keeps its designer layout and only the rows below
-                // it are resized.
-                for (int i=1; i< tblSQLProjectionTotal.Rows.Count; i++)
-                {
-                    //tablecell width = tablecell.SizeF.width / new model's tablecell count, model tablecellcount =Table cellcount
-                    tblSQLProjectionTotal.Rows[i].Cells[0].WidthF = tblSQLProjectionTotal.SizeF.Width / 6; 
-                    tblSQLProjectionTotal.Rows[i].Cells[1].WidthF = tblSQLProjectionTotal.SizeF.Width / 6;
-                    tblSQLProjectionTotal.Rows[i].Cells[2].WidthF = tblSQLProjectionTotal.SizeF.Width / 6;
-                    tblSQLProjectionTotal.Rows[i].Cells[3].WidthF = tblSQLProjectionTotal.SizeF.Width / 6;
-                    tblSQLProjectionTotal.Rows[i].Cells[4].WidthF = tblSQLProjectionTotal.SizeF.Width / 6;
-                    tblSQLProjectionTotal.Rows[i].Cells[5].WidthF = tblSQLProjectionTotal.SizeF.Width / 6;
-                }
-
-                for (int i = 1; i < tblSQLProjectionPreExecution.Rows.Count; i++)
-                {
-                    //tablecell width = tablecell.SizeF.width / new model's tablecell count, model tablecellcount =Table cellcount
-                    tblSQLProjectionPreExecution.Rows[i].Cells[0].WidthF = tblSQLProjectionPreExecution.SizeF.Width / 6; 
-                    tblSQLProjectionPreExecution.Rows[i].Cells[1].WidthF = tblSQLProjectionPreExecution.SizeF.Width / 6;
-                    tblSQLProjectionPreExecution.Rows[i].Cells[2].WidthF = tblSQLProjectionPreExecution.SizeF.Width / 6;
-                    tblSQLProjectionPreExecution.Rows[i].Cells[3].WidthF = tblSQLProjectionPreExecution.SizeF.Width / 6;
-                    tblSQLProjectionPreExecution.Rows[i].Cells[4].WidthF = tblSQLProjectionPreExecution.SizeF.Width / 6;
-                    tblSQLProjectionPreExecution.Rows[i].Cells[5].WidthF = tblSQLProjectionPreExecution.SizeF.Width / 6;
-                }
+                AjustProjectionColumnWidths(tblSQLProjectionTotal, 6);
+                AjustProjectionColumnWidths(tblSQLProjectionPreExecution, 6);
             }
             else
             {
@@ -101,37 +81,50 @@
                 xrTableCell41.Visible=false;
                 xrTableCell42.Visible=false;
                 xrTableCell43.Visible=false;
-                // Only the first four cells of each row are resized here. Any further cells keep
-                // the width they already had.
-                for (int i = 1; i < tblSQLProjectionTotal.Rows.Count; i++)
-                {
-                    //tablecell width = tablecell.SizeF.width / new model's tablecell count, model tablecellcount =Table cellcount
-                    tblSQLProjectionTotal.Rows[i].Cells[0].WidthF = tblSQLProjectionTotal.SizeF.Width / 4; 
-                    tblSQLProjectionTotal.Rows[i].Cells[1].WidthF = tblSQLProjectionTotal.SizeF.Width / 4;
-                    tblSQLProjectionTotal.Rows[i].Cells[2].WidthF = tblSQLProjectionTotal.SizeF.Width / 4;
-                    tblSQLProjectionTotal.Rows[i].Cells[3].WidthF = tblSQLProjectionTotal.SizeF.Width / 4;
-                }
-
-                for (int i = 1; i < tblSQLProjectionPreExecution.Rows.Count; i++)
-                {
-                    tblSQLProjectionPreExecution.Rows[i].Cells[0].WidthF = tblSQLProjectionPreExecution.SizeF.Width / 4; 
-                    tblSQLProjectionPreExecution.Rows[i].Cells[1].WidthF = tblSQLProjectionPreExecution.SizeF.Width / 4;
-                    tblSQLProjectionPreExecution.Rows[i].Cells[2].WidthF = tblSQLProjectionPreExecution.SizeF.Width / 4;
-                    tblSQLProjectionPreExecution.Rows[i].Cells[3].WidthF = tblSQLProjectionPreExecution.SizeF.Width / 4;
-                }
+
+                AjustProjectionColumnWidths(tblSQLProjectionTotal, 4);
+                AjustProjectionColumnWidths(tblSQLProjectionPreExecution, 4);
             }         
+        }
+
+        /// <summary>
+        /// Splits each data row of aTable evenly over its first aColumnCount cells. Any cell after
+        /// those is collapsed to zero width, so the cells of a row add up to the table width. The
+        /// table width is read once, before any cell is resized, so all rows share the same basis.
+        /// </summary>
+        private static void AjustProjectionColumnWidths(XRTable aTable, int aColumnCount)
+        {
+            float columnWidth = aTable.SizeF.Width / aColumnCount;
+            // The loop starts at 1, so row 0 keeps its designer layout and only the rows below
+            // it are resized.
+            for (int i = 1; i < aTable.Rows.Count; i++)
+            {
+                XRTableRow row = aTable.Rows[i];
+                // The unused cells give up their width first, which makes room for the others.
+                for (int j = aColumnCount; j < row.Cells.Count; j++)
+                {
+                    row.Cells[j].WidthF = 0;
+                }
+                for (int j = 0; j < aColumnCount; j++)
+                {
+                    row.Cells[j].WidthF = columnWidth;
+                }
+            }
         }
         #endregion
         #region SQL Projection, Top resource usage
         /// <summary>
         /// The layout is adjusted first, so the text lands in cells of the right count and size.
         /// Each entry of ProjectionStats.Total fills column i+1 of rows 1 to 3, and column 0 is
-        /// never written. Both tables need at least Total.Count + 1 cells in those rows. The
+        /// never written. Columns without an entry are left blank, so nothing remains from the SQL
+        /// shown before. Both tables need at least Total.Count + 1 cells in those rows. The
         /// pre-execution table shows the same entries passed through GetPerProjectinValue.
         /// </summary>
         private void DisplaySQLProjection(WorkloadSQL aSQL)
         {
             AjustSQLProjectTableCellWith();
+            ClearProjectionValues(tblSQLProjectionTotal);
+            ClearProjectionValues(tblSQLProjectionPreExecution);
             //ProjectionStat
             for (int i = 0; i < aSQL.ProjectionStats.Total.Count; i++)
             {
@@ -152,6 +145,22 @@
             // The total execution count is inserted into the resource format string, and that
             // result becomes the caption of the projection section.
             celProjectionTotal.Text=  string.Format(rcUIA.Projection_Total, aSQL.NumOfExecution.Total);
+        }
+
+        /// <summary>
+        /// Blanks the name, original and projected rows (1 to 3) of a projection table. Column 0
+        /// is skipped, because DisplaySQLProjection never writes it.
+        /// </summary>
+        private static void ClearProjectionValues(XRTable aTable)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                XRTableRow row = aTable.Rows[i];
+                for (int j = 1; j < row.Cells.Count; j++)
+                {
+                    row.Cells[j].Text = string.Empty;
+                }
+            }
         }
         #endregion
 
